Undo and redo go wrong after the history has been switched off for a while, through IsOn or a limit of 0. Changes reported in that time are forgotten, so the first undo after switching back on throws them away for good and also skips the last recorded state. A redo can overwrite them too. Switching the history back on should make those changes one step that can be undone and redone, drop redo entries they made obsolete, and notify StackIsChanged listeners. If the next change is reported before any undo, history should end up as it does today.

The history rests on one assumption, which the comment in Undo states outright: the entry at index 0 of UndoStack matches the current state of the model. Undo copies that entry to RedoStack, removes it, and copies the next one into the live model. As long as every reported change ends in a push, this holds.

It stops holding when the history is off. AddChange begins with a check of IsOn and simply returns when it is false. The model has moved on, the caller has said so, and nothing keeps that fact. The IsOn setter only stores the value, and the limit setter only passes the number to the two stacks and raises the event. So when the history comes back on, index 0 describes a state the model has already left.

Take UndoStack as S1, S0 with S1 on top and RedoStack empty. The history goes off, the model becomes S2 with a call to AddChange, and the history goes on again. Undo now copies S1 to RedoStack and puts S0 into the model. S2 is in neither stack, so it is lost, and the user has gone back two states instead of one. With only S0 in the stack, the check for a count of at most 1 makes Undo return, and S2 cannot be undone at all.

Redo suffers in its own way. With S0 in UndoStack and S1 in RedoStack, an unrecorded move to S2 leaves S1 waiting. Redo copies a snapshot back into the bound model, so S1 overwrites S2. When the history is on, AddChange clears RedoStack for exactly this reason; when it is off, that never happens.

The cause is therefore missing information, and the cheapest place to gain it is the early return in AddChange. I let it set _hasMissedChange before returning. I prefer that to taking a snapshot on every resume, because a caller who switches the history off and on without reporting a change should see nothing new, and I have no comparison of two models here that would tell me whether anything moved.

The gap is closed at the moment the history becomes usable again. CloseGap does nothing unless a change was missed and IsOn is true; otherwise it records the present state as the newest entry and clears RedoStack. It asks the property and not the _isOn field because a limit of 0 counts as off as well. Setting IsOn to true under a limit of 0 leaves the gap open, and raising the limit later closes it. The reverse order works the same way, so both setters need the call.

A plain push on resume has a trap, though. A natural way to use the switch is to turn it off, do a bulk operation, turn it on and call AddChange once to record the result. Today that yields one entry. If resuming pushed S2 and AddChange then pushed the same S2 again, the first undo would appear to do nothing. That would be a new fault for callers who use the class sensibly.

So the entry made on resume is provisional. RecordSnapshot checks whether the top of UndoStack is that very entry and, if so, removes it before pushing the new one. From S1, S0 with a missed S2, resuming gives S2, S1, S0. If AddChange then reports S3, the stack becomes S3, S1, S0, which is precisely what the present lines produce. The price is that S2 and S3 come back as one step when nothing was undone in between. That is already so today, and I accept it over an empty step.

I considered doing the catch-up lazily, inside Undo and Redo, instead of on resume. That avoids the provisional entry, but anything that reads the stacks or their counts to enable a button would be wrong until the first undo, and the counts would have to predict a push that has not happened. Recording on resume keeps the stacks themselves truthful, so nothing that reads them needs to know about gaps.

I keep the provisional entry as a reference and compare with ReferenceEquals, not as a flag. UndoStack and its contents can change by other routes, and a stale flag could then remove a genuine entry. With a reference, the worst outcome is that no entry is replaced. Undo sets the reference to null once the top entry leaves the stack, since RedoStack receives a copy and the old object need not stay alive.

Init and Clear both have to forget the gap. In Init this must happen before IsOn is set to true, because that setter would otherwise see a change missed on the previous model and record the new one as if it had a history. In Clear, a gap belongs to the history being thrown away, so resuming afterwards leaves the stacks empty, as now.

Notification needs a little care. The limit setter already raises the event, so CloseGap runs before that call and listeners hear once, with the stacks in their final state. The IsOn setter raises nothing at present; it now raises the event only when an entry was recorded. Before Init, setting IsOn still just stores the value: AddChange has not remembered anything by then, and CloseGap tests that flag first, before it reads IsOn.

What remains to be checked is how StackList treats its contents at a limit of 0. If it drops them, resuming leaves S2 as the only entry and there is nothing to undo, which is right because the older states are gone. At a full stack, pushing probably drops the oldest entry; the provisional push then costs that entry once and its replacement costs nothing more, the same as a single push does today.

Tests should pin down the example with S0, S1 and S2: after resuming, undo gives S1 and redo brings S2 back. They should also cover the waiting redo entry being dropped, the off, on, AddChange sequence ending with a single new entry, the pause made through a limit of 0, an off and on without any reported change leaving both stacks alone and raising no event, and a second Init after a missed change starting with empty stacks.

@@ -5,6 +5,9 @@
  * state and drops the redo history. Undo and Redo copy a snapshot back into the bound model object
  * itself, so references to that model stay valid. StackIsChanged fires after each change to the
  * stacks.
+ * While the history is off, AddChange pushes nothing and only remembers that a change was missed.
+ * When the history is on again, the state reached in the meantime is recorded as one entry, so the
+ * newest undo entry matches the model again. The next AddChange replaces that entry.
  */
 using PECore;
 using System;
@@ -25,6 +28,18 @@
         private static bool _isOn = false;
 
         /// <summary>
+        /// True when AddChange was called while the history was off, so the newest undo entry no
+        /// longer matches the live model.
+        /// </summary>
+        private static bool _hasMissedChange = false;
+
+        /// <summary>
+        /// The undo entry that was recorded when the history was turned on again after a missed
+        /// change, or null. It is provisional: the next recorded change takes its place.
+        /// </summary>
+        private static EstimatingModel _gapEntry;
+
+        /// <summary>
         /// Връща или задава броят на нивата
         /// на ВърРа
         /// </summary>
@@ -39,6 +54,8 @@
                 {
                     UndoStack.StackLimit = value;
                     RedoStack.StackLimit = value;
+                    // Leaving a limit of 0 turns the history on again, just as IsOn does.
+                    CloseGap();
                     RaiseChange();
                 }
             }
@@ -61,6 +78,11 @@
             set
             {
                 _isOn = value;
+                // Listeners hear of it only when an entry was really recorded.
+                if (CloseGap())
+                {
+                    RaiseChange();
+                }
             }
         }
 
@@ -116,6 +138,9 @@
         /// <param name="estimatingModel">основен изчислителен модел.</param>
         public static void Init(EstimatingModel estimatingModel)
         {
+            // A change missed on the previous model must not reach the new history, and setting
+            // IsOn below would record it.
+            ForgetGap();
             _estimatingModel = estimatingModel;
             UndoStack = new StackList<EstimatingModel>();
             RedoStack = new StackList<EstimatingModel>();
@@ -128,6 +153,8 @@
         /// </summary>
         public static void Clear()
         {
+            // A missed change belongs to the history that is being thrown away.
+            ForgetGap();
             UndoStack.Clear();
             RedoStack.Clear();
             RaiseChange();
@@ -140,19 +167,67 @@
         {
             if (!IsOn)
             {
-                return;
-            }
+                // Nothing is recorded now, but the newest undo entry is out of date from here on.
+                // CloseGap makes up for it when the history is on again.
+                _hasMissedChange = true;
+                return;
+            }
+            RecordSnapshot();
+            RaiseChange();
+        }
+
+        /// <summary>
+        /// Pushes a copy of the live model as the newest undo entry and drops the redo history.
+        /// Does not raise StackIsChanged.
+        /// </summary>
+        /// <returns>The entry that was pushed.</returns>
+        private static EstimatingModel RecordSnapshot()
+        {
             // The snapshot goes into a new model through CopyTo, instead of pushing the live
             // instance that later edits keep changing.
             EstimatingModel estimatingModel = new EstimatingModel();
             EstimatingFactory.CopyTo(_estimatingModel, estimatingModel);
+            // A provisional entry gives way to the new one. Otherwise turning the history on and
+            // then calling AddChange would leave two equal entries and an undo without effect.
+            if (_gapEntry != null && UndoStack.Any() && ReferenceEquals(UndoStack[0], _gapEntry))
+            {
+                UndoStack.Remove(UndoStack[0]);
+            }
             UndoStack.Push(estimatingModel);
             // A new change discards any redo path.
             if (RedoStack.Count > 0)
             {
                 RedoStack.Clear();
             }
-            RaiseChange();
+            // The newest entry matches the live model again.
+            ForgetGap();
+            return estimatingModel;
+        }
+
+        /// <summary>
+        /// Records the current state if a change was missed and the history is on again.
+        /// Does not raise StackIsChanged.
+        /// </summary>
+        /// <returns>True if an entry was recorded.</returns>
+        private static bool CloseGap()
+        {
+            // IsOn is read through the property, because a limit of 0 counts as off too. The
+            // missed change is tested first: before Init there is none, and no stack to ask.
+            if (!_hasMissedChange || !IsOn)
+            {
+                return false;
+            }
+            _gapEntry = RecordSnapshot();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a missed change and the provisional entry made for one.
+        /// </summary>
+        private static void ForgetGap()
+        {
+            _hasMissedChange = false;
+            _gapEntry = null;
         }
 
         /// <summary>
@@ -168,7 +243,8 @@
             {
                 return;
             }
-            // At least two entries are needed. The entry at index 0 matches the current state, so
+            // At least two entries are needed. The entry at index 0 matches the current state,
+            // also after the history was off, because CloseGap has recorded what was missed. So
             // it moves to RedoStack and the next entry is copied into the live model.
             if (UndoStack.Count <= 1)
             {
@@ -177,6 +253,8 @@
             EstimatingModel redoModel = new EstimatingModel();
             EstimatingFactory.CopyTo(UndoStack[0], redoModel);
             UndoStack.Remove(UndoStack[0]);
+            // If that was the provisional entry, it has left the stack and is an ordinary step now.
+            _gapEntry = null;
             RedoStack.Push(redoModel);
             EstimatingFactory.CopyTo(UndoStack[0], _estimatingModel);
             // The selected resource is cleared, and DeepUpdate runs on the restored model.
